The server settings record accepts half-finished configuration without comment. A feature can be switched on while the warehouse, category, prefix or text it depends on is blank. External barcode lookup stays off if one of its settings is missing, and a mail port can be any text. We want to ask the record which settings are incomplete and get a readable list, empty when all is well. It should cover external barcodes, additional references, collection, transit, back order analysis, analysis stickers, mail and the API. Courier integrations are out of scope. Existing values, results and the serialised shape must not change.

The settings record is almost entirely plain get/set properties, and its header says as much. That suits a transfer object, but many of these properties only make sense together. TransitEnabled means little without TransitWarehouseID, and PrintAnalysisStickerOnDespatch presumably needs AnalysisStickerStockSearchCategoryID to know which category to read. Nothing in the record expresses those pairings, so a half-filled group looks the same as a finished one until some service trips over it.

External barcodes show the problem best. The comment on ExternalBarcode says it is true only when the three names are non-empty and BarcodeMappingType has a value. The barcode and stock services test that property and take the ordinary path when it is false. Someone who fills in three of the four settings therefore gets exactly the behaviour of someone who filled in none, with no hint about which one was forgotten.

What I want is one question a caller can put to the record: what is incomplete here? The answer is a list of sentences, each naming the setting at fault and, where that setting is missing, the setting that relies on it. An empty list means nothing was found. I call it FindConfigurationProblems and put it at the end of the class, where it runs one small check per group.

I considered putting validation into the setters and decided against it. The record is filled one property at a time, so a setter for TransitEnabled would run before or after TransitWarehouseID depending on the order in which values arrive, and would complain about states that are only temporary. Throwing would be worse still, because settings already saved in an incomplete state would stop loading. A report requested after the record is filled has neither problem.

The other choice is between a property and a method. ExternalBarcode is a derived property, so another one would match what is there. But the mobile app keeps this whole object in its app settings and also fetches it through a service, so it is probably serialised in both places. A public property would then turn up as an extra member of that data. Serialisers generally ignore methods, so a method leaves the stored and transmitted shape alone.

Each check sits beside the properties it concerns, because that is where someone adding a related setting will be looking. The rule they share is tiny: if a feature is needed and its value is not set, add a sentence. I put that in one private helper, Require, which takes the two conditions and the two names. The names come from nameof, so renaming a property carries through to the text, and the wording stays uniform across groups.

Take a record with TransitEnabled true and TransitWarehouseID null. Today both values are simply held and nothing connects them. With the new method the list contains "TransitWarehouseID is not set but TransitEnabled relies on it." If TransitEnabled is false, the same null produces nothing, since an unused warehouse is perfectly normal. The comment there says an unconfigured warehouse is null rather than zero, so null is the only thing I test for.

Barcodes have no on/off flag, so I need a sign that someone has started configuring them. I treat any of the three names being non-empty as that sign. With BarcodeTableName "Barcodes", BarcodeColumnName "Code", an empty BarcodeMappingColumnName and BarcodeMappingType 1, ExternalBarcode is false today and remains false; the new list says BarcodeMappingColumnName is not set but ExternalBarcode relies on it. A mapping type with no names at all is not reported, because a lone number could easily be a leftover default. A mapping type of 0 counts as set, in line with the existing comment.

Mail is similar: a non-empty SMTPServer is the sign that mail is in use. From then on I expect a from address and a port. SMTPPort is a string, so it can hold something like "587x", which is stored silently today. The check parses it and reports anything outside 1 to 65535, so "587x" and "0" are both reported and "587" is not. A blank port gets only the ordinary missing-value sentence, not a second complaint about its format. Whether the sending code supplies a default for a blank port still has to be checked; if it does, that one line can go.

For the API, a non-empty APIUrl plays the same part, and APIUserName and APIPin are expected alongside it. The sentences name the settings and never include what they hold, so the list can be shown on a screen without repeating any value from the record.

Back order analysis needs some care. BackOrderAnalysisCode and SOPBackOrderAnalysisCode are plain ints, and the comment says an unset code reads as 0. The check therefore treats 0 as missing when UseBackOrderAnalysis is on. If 0 were ever a deliberate choice it would be reported wrongly, but the record has no way to tell the two apart, and making the codes nullable would change the type for every caller. An advisory sentence is the cheaper compromise.

Additional references have two separate flags, one for issues and one for returns, and both use AdditionalRefText, which is probably the prompt shown to the user. When both flags are on and the text is blank, the list holds two sentences, one per flag. I accept that repetition because each sentence is true by itself and tells the reader which switch is affected. Collection is the simple case: CollectionEnabled on with a blank CollectionItemCodePrefix gives one sentence. I leave couriers out because their supporting settings differ from one to the next, and which of them are truly required is a separate decision.

Two comments need attention. The one on SMTPPort says there is no check here that it contains digits, which stops being accurate, so it now says that any text is accepted and that bad text is reported once SMTPServer is set. The file header gains a sentence about the report and the fact that it never changes a value. Its remark that ExternalBarcode is the only derived property still holds, as I add no property. The class also needs System.Collections.Generic for the list.

Tests should pin down that a freshly constructed record yields an empty list, that each feature switched on without its companion yields the expected sentence, and that filling in the companion clears it. The port deserves cases for blank, "587x", "0", "65535" and "65536", each with a server set, plus one with bad text and no server, which must stay quiet. For barcodes I would cover a single name set, all four set, and only the mapping type set. Nothing calls the method yet, so no existing behaviour moves; showing the list on a settings screen can follow separately.

@@ -3,7 +3,11 @@
  * switches for tracking, picking, despatch, production, GS1 and courier integrations, warehouse
  * references, mail server and API credentials, and version strings. Almost all members are plain
  * get/set properties with no checks; ExternalBarcode is the only derived one.
+ * FindConfigurationProblems reports settings that are only partly filled in and never changes a
+ * value.
  */
+using System.Collections.Generic;
+
 namespace Galdetia.Common.DTO
 {
     public class ServerSettingsDTO
@@ -52,6 +56,14 @@
         /// two in step.
         /// </summary>
         public int? HandHeldCultureID { get; set; }
+
+        private void CheckAdditionalRef(List<string> problems)
+        {
+            bool hasText = !string.IsNullOrEmpty(AdditionalRefText);
+            Require(problems, AdditionalRefRequiredIssues, hasText, nameof(AdditionalRefText), nameof(AdditionalRefRequiredIssues));
+            Require(problems, AdditionalRefRequiredReturns, hasText, nameof(AdditionalRefText), nameof(AdditionalRefRequiredReturns));
+        }
+
         public bool AdditionalRefRequiredIssues { get; set; }
         public bool AdditionalRefRequiredReturns { get; set; }
         public string AdditionalRefText { get; set; }
@@ -60,6 +72,12 @@
         public bool CollectionEnabled { get; set; }
         public string CollectionItemCodePrefix { get; set; }
 
+        private void CheckCollection(List<string> problems)
+        {
+            bool hasPrefix = !string.IsNullOrEmpty(CollectionItemCodePrefix);
+            Require(problems, CollectionEnabled, hasPrefix, nameof(CollectionItemCodePrefix), nameof(CollectionEnabled));
+        }
+
         public bool TransitEnabled { get; set; }
 
         /// <summary>
@@ -67,6 +85,12 @@
         /// is null rather than zero.
         /// </summary>
         public long? TransitWarehouseID { get; set; }
+
+        private void CheckTransit(List<string> problems)
+        {
+            Require(problems, TransitEnabled, TransitWarehouseID != null, nameof(TransitWarehouseID), nameof(TransitEnabled));
+        }
+
         public string DesktopVersion { get; set; }
 
         public bool UseSplitStickers { get; set; }
@@ -77,6 +101,13 @@
         public bool ScanConfirmDespatch { get; set; }
         public bool DPDNotification { get; set; }
         public bool RemoveBackOrderItems { get; set; }
+
+        private void CheckBackOrderAnalysis(List<string> problems)
+        {
+            Require(problems, UseBackOrderAnalysis, BackOrderAnalysisCode != 0, nameof(BackOrderAnalysisCode), nameof(UseBackOrderAnalysis));
+            Require(problems, UseBackOrderAnalysis, SOPBackOrderAnalysisCode != 0, nameof(SOPBackOrderAnalysisCode), nameof(UseBackOrderAnalysis));
+        }
+
         public bool UseBackOrderAnalysis { get; set; }
         /// <summary>
         /// BackOrderAnalysisCode and SOPBackOrderAnalysisCode are plain ints, so an unset code
@@ -87,6 +118,13 @@
         public bool AllowPartialDespatch { get; set; }
         public bool PrintAnalysisStickerOnDespatch { get; set; }
         public long? AnalysisStickerStockSearchCategoryID { get; set; }
+
+        private void CheckAnalysisSticker(List<string> problems)
+        {
+            bool hasCategory = AnalysisStickerStockSearchCategoryID != null;
+            Require(problems, PrintAnalysisStickerOnDespatch, hasCategory, nameof(AnalysisStickerStockSearchCategoryID), nameof(PrintAnalysisStickerOnDespatch));
+        }
+
         public bool GenerateBrexitFile { get; set; }
         public int BrexitFileNumber { get; set; }
         public string GS1SupplierCode { get; set; }
@@ -118,13 +156,31 @@
         /// </summary>
         public int NextGS1Ean { get; set; }
         public int NextGS1SSCC { get; set; }
+
+        /// <summary>
+        /// Mail counts as in use once SMTPServer is filled in. A blank port is reported as missing,
+        /// any other unusable port as not being a port number.
+        /// </summary>
+        private void CheckMailSettings(List<string> problems)
+        {
+            bool mailUsed = !string.IsNullOrEmpty(SMTPServer);
+            bool hasPort = !string.IsNullOrEmpty(SMTPPort);
+            Require(problems, mailUsed, !string.IsNullOrEmpty(SMTPFromAddress), nameof(SMTPFromAddress), nameof(SMTPServer));
+            Require(problems, mailUsed, hasPort, nameof(SMTPPort), nameof(SMTPServer));
+            int port;
+            if (mailUsed && hasPort && (!int.TryParse(SMTPPort, out port) || port < 1 || port > 65535))
+            {
+                problems.Add(nameof(SMTPPort) + " is not a port number from 1 to 65535.");
+            }
+        }
+
         public string SMTPServer { get; set; }
         public string SMTPUser { get; set; }
         public string SMTPPassword { get; set; }
         public long? DefaultWarehouseContactID { get; set; }
         /// <summary>
-        /// SMTPPort is held as a string rather than a number, with no check here that it contains
-        /// digits.
+        /// SMTPPort is held as a string rather than a number. Any text is accepted here;
+        /// FindConfigurationProblems reports text that is not a port number once SMTPServer is set.
         /// </summary>
         public string SMTPPort { get; set; }
         public bool SMTPSSL { get; set; }
@@ -133,6 +189,14 @@
         public string APIUrl { get; set; }
         public string APIUserName { get; set; }
         public string APIPin { get; set; }
+
+        private void CheckApiSettings(List<string> problems)
+        {
+            bool apiUsed = !string.IsNullOrEmpty(APIUrl);
+            Require(problems, apiUsed, !string.IsNullOrEmpty(APIUserName), nameof(APIUserName), nameof(APIUrl));
+            Require(problems, apiUsed, !string.IsNullOrEmpty(APIPin), nameof(APIPin), nameof(APIUrl));
+        }
+
         public bool RequestDespatchWeight { get; set; }
         public bool RequestCourierCode { get; set; }
         public string DespatchEmailText { get; set; }
@@ -143,6 +207,23 @@
 
         public bool PickByDriver { get; set; }
         public bool PickUsingList { get; set; }
+
+        /// <summary>
+        /// External barcodes count as started once any of the three names is filled in; a mapping
+        /// type on its own is not reported.
+        /// </summary>
+        private void CheckBarcodeSettings(List<string> problems)
+        {
+            bool hasTable = !string.IsNullOrEmpty(BarcodeTableName);
+            bool hasColumn = !string.IsNullOrEmpty(BarcodeColumnName);
+            bool hasMappingColumn = !string.IsNullOrEmpty(BarcodeMappingColumnName);
+            bool started = hasTable || hasColumn || hasMappingColumn;
+            Require(problems, started, hasTable, nameof(BarcodeTableName), nameof(ExternalBarcode));
+            Require(problems, started, hasColumn, nameof(BarcodeColumnName), nameof(ExternalBarcode));
+            Require(problems, started, hasMappingColumn, nameof(BarcodeMappingColumnName), nameof(ExternalBarcode));
+            Require(problems, started, BarcodeMappingType != null, nameof(BarcodeMappingType), nameof(ExternalBarcode));
+        }
+
         /// <summary>
         /// True only when the table, column and mapping column names are all non-empty and
         /// BarcodeMappingType has a value. For example, a mapping type of 0 with all three names
@@ -175,6 +256,33 @@
         public bool AllowPickAllOnOrder { get; set; }
         public bool AllowDespatchAllOnOrder { get; set; }
 
+        /// <summary>
+        /// Lists the settings that are in use but lack a value they rely on, one sentence each; the
+        /// list is empty when nothing is found. Courier integrations are not covered. This is a
+        /// method rather than a property so that it stays out of the serialised settings.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckBarcodeSettings(problems);
+            CheckAdditionalRef(problems);
+            CheckCollection(problems);
+            CheckTransit(problems);
+            CheckBackOrderAnalysis(problems);
+            CheckAnalysisSticker(problems);
+            CheckMailSettings(problems);
+            CheckApiSettings(problems);
+            return problems;
+        }
+
+        private static void Require(List<string> problems, bool needed, bool isSet, string name, string neededBy)
+        {
+            if (needed && !isSet)
+            {
+                problems.Add(name + " is not set but " + neededBy + " relies on it.");
+            }
+        }
+
 
     }
 }
